While a workbook is saved or loaded, the shared manager hands out plain lists of differential formats, fonts, workbook references and worksheet references. Anything that must refer to an entry by its position has to search the list, append when nothing matches and work out the position itself, and a plain append silently stores duplicates. For each of the four lists, let callers hand over an item and get back its zero-based position, reusing an equal entry if there is one and appending otherwise. The existing lists must stay directly usable, with the same contents and order.

The manager's job is to hold the tables that the rest of a save or load shares. Today it does that by giving out four lists: Dxfs, Fonts, WorkbookReferences and WorksheetReferences. The constructor creates them empty, the fields are readonly, and the comment on the Dxfs getter says outright that the live list is returned rather than a copy. So the only operations a caller has are whatever List offers.

That is thin for what these tables are probably for. Spreadsheet formats commonly refer to a format, a font or a sheet reference by its index in a table, so code that writes such a reference needs a number, not only a place to drop an object. List.Add returns nothing, and it never checks whether an equal item is already there. A caller that wants the number has to combine IndexOf, Add and Count by hand.

The sequence is short, but it is easy to get slightly wrong in ways that do no visible harm at the time. Leaving out the search grows the table with duplicates. Reading Count before the append and Count minus one after it are both correct, yet mixing the two gives a reference that is off by one. The rule for how a position is assigned belongs with the object that owns the tables, not with each writer.

Take Dxfs holding two formats, A at position 0 and B at position 1. Under the present lines, a caller that adds B again ends up with three entries, A, B, B, and still has no position in hand. With the new method, RegisterDxf called with B returns 1 and leaves the count at 2. If the caller then passes a format C that equals neither, it gets 2 back and the count becomes 3. On a fresh manager, the first registration in any list returns 0, because the constructor starts every list empty.

I want one public method per list rather than a single generic public one. A generic method that takes a list from outside would let a caller pass any list at all, and it would say nothing about which table is meant. Four small methods named after the items match the four properties and can each be documented next to the table they fill. The shared rule then lives in one private static helper, so the four cannot drift apart.

The obvious alternative is to change the property types to a collection that assigns positions itself. I rule that out because the properties are declared as List of the item type, and any code that stores or passes them as such would stop compiling. WorkbookLoadManager and WorkbookSaveManager both derive from this class, so whatever they and their own subclasses do with these lists has to keep working unchanged.

For matching, I use List.IndexOf, which goes through the item type's own equality. Where a type defines value equality, two separate but equal objects share one entry, which is what a table of formats or fonts wants. Where it does not, the match falls back to object identity, and registering the same object twice still gives one entry. I would still check what the four item types define, since that decides how much sharing actually happens.

There is a consequence worth keeping in mind. If an item with value equality is changed after it has been registered, a later search compares against its new state, and the position handed out earlier now describes something different. That is already inherent in a list of shared objects, so I do not copy items on the way in. Callers should register an item once it is complete, and the parameter documentation on the helper can say so.

The search is linear, so registering n distinct items costs on the order of n squared comparisons in total. I considered a dictionary beside each list. The trouble is that the lists are public and live, so a caller can append, remove or replace entries without the dictionary hearing about it, and a stale lookup would return a wrong position. A wrong index in a saved file is much worse than a slow search, and these tables are probably small compared with the cell data.

Loading needs separate thought. When a file is read, the positions are already fixed by the file, and a file may well contain two equal entries at positions 3 and 7. If a loader used the registering methods, the second would collapse into the first and every later index would shift. Load code should therefore keep adding directly to the lists, and I want that stated in the class remarks, because it is the most likely misuse.

The remarks also need to say how long a returned position is good for. Appending never moves an existing entry, so further registrations or direct adds are harmless. Removing or moving an entry at or before that position through the exposed list invalidates it. The manager cannot prevent this while it hands out the live list, so the honest thing is to document it rather than pretend to enforce it.

Mixing direct adds and registration on one list should work without special care. Because the helper reads the real list each time and keeps no state of its own, an item that someone appended through the property is found by the next registration. That is also why I need no new fields, and the statement that there are six readonly fields set in the constructor stays true. If the list already holds equal duplicates, IndexOf returns the first one, so the answer is predictable.

I keep the new methods public like the properties, since the class itself is internal and that exposes nothing beyond the assembly. The one compatibility point to check is whether a derived manager already declares a method with the same name and signature. That would probably surface as a hiding warning rather than a failure, but it should be looked at when the whole project builds. None of the property getters changes what it returns.

Tests should use a minimal concrete subclass and cover each list separately, because the one mistake the four thin methods invite is passing the wrong list. For each, I would assert that the first registration returns 0, a second distinct item returns 1, and repeating the first returns 0 with the count still 2. One more case should append an item directly through the property and then register it, expecting its existing position and no growth. A last one should add the same item twice directly and confirm that both entries remain, since load code relies on that.

@@ -2,7 +2,9 @@
  * Holds the state shared while a workbook is saved or loaded: the workbook, the file path, and
  * lists of differential formats, fonts, workbook-level references and worksheet references. The
  * constructor creates every list empty. The properties hand out those same list instances, so
- * callers fill and read them in place. Derived managers override Dispose(bool) to free their own
+ * callers fill and read them in place. Code that needs the position of an item calls the matching
+ * Register method, which returns the position of an equal entry, or appends the item and returns
+ * its new position. Derived managers override Dispose(bool) to free their own
  * resources, and both the finalizer and IDisposable.Dispose call it.
  */
 using System;
@@ -14,11 +16,18 @@
 	/// An object that encapsulates all of the data and data-related infrastructure
 	/// required during the serialization and deserialization of a workbook.
 	/// </summary>
+	/// <remarks>
+	/// A position returned by one of the Register methods stays valid until an entry at or before
+	/// that position is removed or moved. Appending further entries never invalidates it.
+	/// Code that loads a file should add items directly to the lists instead, because the file
+	/// already fixes their positions and equal entries must not be merged.
+	/// </remarks>
 	internal abstract class WorkbookSerializationManager : IDisposable
 	{
 		/// <summary>
 		/// All six fields are readonly and set only in the constructor, so each list stays the same
-		/// instance for the manager's lifetime and only its contents change.
+		/// instance for the manager's lifetime and only its contents change. The Register methods
+		/// search and append to these same instances and keep no state of their own.
 		/// </summary>
 		private readonly List<WorksheetCellFormatData> _dxfs;
 		private readonly string _filePath;
@@ -38,7 +47,7 @@
 		protected WorkbookSerializationManager( Workbook workbook, string filePath )
 		{
 			// Every list starts empty and non-null, so callers can add items without first
-			// checking for null.
+			// checking for null. The first item registered in each list gets position zero.
 			this._dxfs = new List<WorksheetCellFormatData>( );
 			// The path is stored as given, with no validation.
 			this._filePath = filePath;
@@ -62,7 +71,7 @@
 		public List<WorksheetCellFormatData> Dxfs
 		{
 			// Returns the live list rather than a copy, so items added through one caller are seen
-			// by every later reader of this property.
+			// by every later reader of this property and are found by RegisterDxf.
 			get { return this._dxfs; }
 		}
 
@@ -83,7 +92,8 @@
 		#region Fonts
 
 		/// <summary>
-		/// Collection of fonts in the styles part i.e. not from WorksheetFontCellFormat
+		/// Collection of fonts in the styles part i.e. not from WorksheetFontCellFormat.
+		/// Use <see cref="RegisterFont"/> to get the position of a font in this list.
 		/// </summary>
 		public List<WorkbookFontData> Fonts
 		{
@@ -111,6 +121,7 @@
 
 		/// <summary>
 		/// Gets the collection of references to workbook-level objects.
+		/// Use <see cref="RegisterWorkbookReference"/> to get the position of a reference in this list.
 		/// </summary>
 		public List<WorkbookReferenceBase> WorkbookReferences
 		{
@@ -123,6 +134,7 @@
 
 		/// <summary>
 		/// Gets the collection of references to worksheets within the workbook.
+		/// Use <see cref="RegisterWorksheetReference"/> to get the position of a reference in this list.
 		/// </summary>
 		public List<WorksheetReference> WorksheetReferences
 		{
@@ -134,6 +146,70 @@
 		#endregion Public Properties
 
 		#endregion Properties
+
+		#region Public Methods
+
+		#region RegisterDxf
+
+		/// <summary>
+		/// Gets the position of a differential format in <see cref="Dxfs"/>, appending the format
+		/// when the list holds no equal entry.
+		/// </summary>
+		/// <param name="dxf">The differential format to find or append.</param>
+		/// <returns>The zero-based position of the entry in <see cref="Dxfs"/>.</returns>
+		public int RegisterDxf( WorksheetCellFormatData dxf )
+		{
+			return RegisterItem( this._dxfs, dxf );
+		}
+
+		#endregion RegisterDxf
+
+		#region RegisterFont
+
+		/// <summary>
+		/// Gets the position of a font in <see cref="Fonts"/>, appending the font when the list
+		/// holds no equal entry.
+		/// </summary>
+		/// <param name="font">The font to find or append.</param>
+		/// <returns>The zero-based position of the entry in <see cref="Fonts"/>.</returns>
+		public int RegisterFont( WorkbookFontData font )
+		{
+			return RegisterItem( this._fonts, font );
+		}
+
+		#endregion RegisterFont
+
+		#region RegisterWorkbookReference
+
+		/// <summary>
+		/// Gets the position of a workbook-level reference in <see cref="WorkbookReferences"/>,
+		/// appending the reference when the list holds no equal entry.
+		/// </summary>
+		/// <param name="reference">The workbook-level reference to find or append.</param>
+		/// <returns>The zero-based position of the entry in <see cref="WorkbookReferences"/>.</returns>
+		public int RegisterWorkbookReference( WorkbookReferenceBase reference )
+		{
+			return RegisterItem( this._workbookReferences, reference );
+		}
+
+		#endregion RegisterWorkbookReference
+
+		#region RegisterWorksheetReference
+
+		/// <summary>
+		/// Gets the position of a worksheet reference in <see cref="WorksheetReferences"/>,
+		/// appending the reference when the list holds no equal entry.
+		/// </summary>
+		/// <param name="reference">The worksheet reference to find or append.</param>
+		/// <returns>The zero-based position of the entry in <see cref="WorksheetReferences"/>.</returns>
+		public int RegisterWorksheetReference( WorksheetReference reference )
+		{
+			return RegisterItem( this._worksheetReferences, reference );
+		}
+
+		#endregion RegisterWorksheetReference
+
+		#endregion Public Methods
 
 		#region Base Class Overrides
 
@@ -173,5 +249,33 @@
         #endregion Dispose
 
 		#endregion Base Class Overrides
+
+		#region Private Methods
+
+		#region RegisterItem
+
+		/// <summary>
+		/// Finds an item in a list, or appends it when the list holds no equal entry.
+		/// </summary>
+		/// <param name="items">The list to search and, if necessary, extend.</param>
+		/// <param name="item">The item to find or append. It should be complete, because changing it
+		/// later also changes what the returned position describes.</param>
+		/// <returns>The zero-based position of the first equal entry, or of the appended item.</returns>
+		private static int RegisterItem<T>( List<T> items, T item )
+		{
+			// The list itself is searched every time, because callers may also change it directly
+			// and a separate lookup table could then return a wrong position.
+			int index = items.IndexOf( item );
+
+			if ( index >= 0 )
+				return index;
+
+			items.Add( item );
+			return items.Count - 1;
+		}
+
+		#endregion RegisterItem
+
+		#endregion Private Methods
 	}
 }
